The sending circle buffer can hand back the wrong packet. Adding an id that lies a full capacity away from an id still in the buffer quietly overwrites that entry. Peek and Contains then answer for the old id with the new object, and Count counts the same slot twice. A freshly created buffer with a non-zero initial id can also report that its gap is full while it is still empty. The minimum-object query returns null whenever the head slot itself is empty. The buffer should keep each id's object intact and answer these queries correctly.

The buffer maps an id to a slot with (id - initialIncreasingID) % array.Length. Nothing in Add checks whether the id fits the window that starts at headID. With a capacity of 4 and initial id 0, Add(0, a) followed by Add(4, b) puts b into slot 0 and raises maxID to 4. Peek(0) passes its range check, because 0 lies between headID and maxID, and returns b. Count walks ids 0 through 4, visits slot 0 twice, and reports 2 although only one object is stored. An id below headID is just as harmful: it lands on the slot of some id a capacity higher that may still be live.

The root cause is that Add trusts the caller to stay inside [headID, headID + Capacity - 1]. GapIsFull exists to let the caller check this, but nothing enforces it. I want Add itself to refuse an id outside that window. With that guarantee, every id between headID and maxID owns a distinct slot. Peek, Contains and Count then become correct without touching them.

I have two ways to refuse. I could throw, or I could leave the buffer alone and tell the caller. The file uses no exceptions anywhere and the lock body is plain state manipulation, so I let Add return bool: true when stored, false when the id falls outside the window. Call sites that use Add as a statement keep compiling and keep working for every in-window id. Only a method-group conversion to a void delegate would notice the new return type, and that seems unlikely for this internal class. I keep the existing "replace if the id already exists" behaviour, because re-adding an in-window id still hits its own slot. The doc comment gets a line about the window and a returns tag.

The second weakness is the empty state. The constructor sets headID to initialID but leaves maxID at 0. GapIsFull computes (int)(maxID - headID), which underflows whenever initialID is above 0. For initialID 0x80000001 the ulong difference is 0xFFFFFFFF7FFFFFFF. Its low 32 bits give int.MaxValue, so an empty buffer of capacity 100 reports full for any newCount. I initialise maxID to initialID in the constructor. An empty buffer then has a gap of 0, which is the same gap as a buffer holding only initialID, and that is what GapIsFull should see. This is harmless for the rest: Count checks one null slot and returns 0, Peek(initialID) returns null, and Add(initialID) stores without touching maxID. The field comment on maxID says it is the largest id in the buffer, so I note the empty-buffer value there.

GapIsFull also has to survive maxID dropping below headID. AdjustHead can push headID to maxID + 1 once every slot up to maxID is empty. So I clamp the gap to 0 when maxID < headID and compare in long arithmetic: gap >= Length - 1 - newCount. For non-negative newCount this is the same inequality as today. Because the window is now enforced, the gap never exceeds Length - 1, so the conversion to long is safe. I take the lock there, because the method reads maxID, which Add updates under that lock.

GetMinObject returns array[headIndex]. headIndex only moves inside AdjustHead, and nothing in the class calls it. So after Add(1, x) on a buffer with initial id 0, slot 0 is null and the method returns null, though x is the smallest object present. I considered calling AdjustHead from GetMinObject, since it already skips null slots. But it advances headID permanently. A sender that fills ids out of order would then have the gap at id 0 moved past, and a later Add(0, ...) would be refused by the new window check. So GetMinObject scans instead. It starts at headIndex and headID and walks forward until it finds a non-null slot or passes maxID, without moving the head. The scan runs under the lock and returns null when nothing is stored. The window keeps it to at most Capacity steps.

For the examples: with capacity 4 and initial id 0, Add(0, a) then Add(4, b) now returns false for b. Slot 0 keeps a, Peek(0) returns a, and Count returns 1. Add(3, c) still succeeds, because 3 - 0 < 4. Add(1, x) on a fresh buffer followed by GetMinObject returns x instead of null. A buffer built with initialID 0x80000001 and capacity 100 reports GapIsFull(0) as false, because the gap is 0 and the threshold is 99.

One edge is the upper bound test. I write it as id - headID >= Length after first checking id >= headID, so the subtraction cannot underflow and headID + Length cannot overflow near ulong.MaxValue. The window is measured from headID rather than from initialIncreasingID. headIndex advances in step with headID, so (headID - initialIncreasingID) % Length always equals headIndex and the slot formula stays consistent as the head moves.

A test should cover these cases. Add at headID + Capacity and at headID - 1 after the head has moved both return false and leave the neighbouring entry untouched. Add at headID + Capacity - 1 succeeds. Count never exceeds Capacity. GapIsFull is false on an empty buffer for a large initial id. GetMinObject returns the first stored object when the head slot is empty, and null on an empty buffer.

@@ -12,6 +12,7 @@
         {
             this.array = new T[size];
             this.initialIncreasingID = initialID;
+            this.maxID = initialID;
             this.headID = initialID;       
             this.headIndex = 0;          
         }
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Buffer里最大的ID
+        /// 尚未加入任何对象时等于初始ID，以免与headID相减时溢出
         /// </summary>
         private ulong maxID = 0;
 
@@ -61,7 +63,11 @@
         /// </summary>
         public bool GapIsFull(int newCount)
         {
-            return (int)(this.maxID - this.headID) >= this.array.Length - 1 - newCount;
+            lock (this.locker)
+            {
+                long gap = this.maxID >= this.headID ? (long)(this.maxID - this.headID) : 0;
+                return gap >= (long)this.array.Length - 1 - newCount;
+            }
         }
 
         /// <summary>
@@ -93,13 +99,20 @@
         /// <summary>
         /// 添加
         /// 如果已经存在id,则旧对象会被丢弃，使用新对象替换掉
+        /// id必须位于[HeadID, HeadID + Capacity - 1]之内，否则会覆盖其它ID的对象，此时不加入
         /// </summary>
         /// <param name="id"></param>
         /// <param name="obj"></param>
-        public void Add(ulong id, T obj)
+        /// <returns>成功加入返回true；id超出范围返回false</returns>
+        public bool Add(ulong id, T obj)
         {
             lock (this.locker)
             {
+                if (id < this.headID || id - this.headID >= (ulong)this.array.Length)
+                {
+                    return false;
+                }
+
                 ulong index = (id - this.initialIncreasingID) % (ulong)this.array.Length; 
 
                 this.array[index] = obj;
@@ -108,6 +121,7 @@
                 {
                     this.maxID = id;
                 }
+                return true;
             }
         }
 
@@ -152,12 +166,25 @@
         }
 
         /// <summary>
-        /// 得到ID最小的那个元素
+        /// 得到ID最小的那个元素（从headID开始第一个不为null的元素），缓冲区为空时返回null
         /// </summary>
         /// <returns></returns>
         public T GetMinObject()
         {
-            return this.array[this.headIndex];
+            lock (this.locker)
+            {
+                int index = this.headIndex;
+                for (ulong id = this.headID; id <= this.maxID; id++)
+                {
+                    T obj = this.array[index];
+                    if (obj != null)
+                    {
+                        return obj;
+                    }
+                    index = (index + 1) % this.array.Length;
+                }
+                return null;
+            }
         }
     }
 }
